CountdownRing always picks its own line width, never thinner than 6, so small rings look heavy or vanish and pages cannot choose a finer or bolder one. Add a bindable StrokeThickness in view units. Zero or less, the default, keeps today's look; oversized values stop at a quarter of the shorter side.

The drawable works out its stroke from the view size alone: five percent of the shorter side, but at least 6. The radius is half that side minus the stroke, and Draw returns early when the radius falls below 8. In a 24 by 24 view the stroke is 6 and the radius 6, so nothing appears at all. The floor causes this, and a page has no means of asking for anything else.

I want the thickness to be an ordinary bindable property on the control, handled the way Fraction is: the change handler passes the value to the drawable and invalidates. Lowering the floor or altering the five percent would be smaller, but it would restyle rings that already exist and still give pages no choice. A default of 0 meaning automatic leaves the present formula in charge unless someone sets a value. The drag run page creates its ring at 180 by 180 with no thickness, so it still gets a stroke of 9 and a radius of 81.

With a thickness of 2, the 24 by 24 view gets a radius of 10, which passes the check, and the ring is drawn. The opposite extreme needs care, because a thickness of 100 in a 180 view would make the radius negative and the ring would silently vanish. Capping a chosen value at a quarter of the shorter side gives 45 for both stroke and radius there, which leaves an open middle. The cap belongs in Draw, since only there is the size known, and a later resize is then respected. Negative values and NaN both fail the greater-than-zero test and land on the automatic branch.

The comment with the 200-wide example holds only for the automatic case, so it has to say so. Tests should pin down the unchanged automatic stroke at 180, the small view with thickness 2, the cap, and a negative value behaving like the default. Views with a side under 16 still draw nothing, whatever the thickness, because half the side is already below 8.

@@ -27,18 +27,30 @@
         get => (double)GetValue(FractionProperty);
         set => SetValue(FractionProperty, value);
     }
+
+    public static readonly BindableProperty StrokeThicknessProperty = BindableProperty.Create(nameof(StrokeThickness), typeof(double), typeof(CountdownRing),
+        defaultValue: 0.0, propertyChanged: (b, _, n) => { var r = (CountdownRing)b; r._d.StrokeThickness = n is double v ? v : 0; r.Invalidate(); });
+
+    /// <summary>Line width of the ring in view units; zero or less scales it with the view.</summary>
+    public double StrokeThickness {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
 }
 
 internal sealed class RingDrawable : IDrawable {
     public double Fraction = 1;
+    public double StrokeThickness;
     private static Color Track => Ui.Red.WithAlpha(0.22f);
     private static Color Fill => Ui.Red;
 
     public void Draw(ICanvas c, RectF rect) {
-        float stroke = Math.Max(6, Math.Min(rect.Width, rect.Height) * 0.05f);
-        // Subtracting the whole stroke keeps the ring inside the view; a 200-wide square gives
-        // stroke 10 and radius 90.
-        float r = Math.Min(rect.Width, rect.Height) / 2 - stroke;
+        float side = Math.Min(rect.Width, rect.Height);
+        // A chosen thickness stops at a quarter of the side, so the ring keeps an open middle.
+        float stroke = StrokeThickness > 0 ? Math.Min((float)StrokeThickness, side / 4) : Math.Max(6, side * 0.05f);
+        // Subtracting the whole stroke keeps the ring inside the view; a 200-wide square with
+        // automatic thickness gives stroke 10 and radius 90.
+        float r = side / 2 - stroke;
         if (r < 8) return;
         float cx = rect.Center.X, cy = rect.Center.Y;
 
